The column list in the WorkFromAbroad table's PrepareNames is spelled out as seventeen identical pairs of appends, one pair per field. This makes the order hard to read at a glance and easy to break when a field is added. The Definicja, Pracownik and Kierownik relations also each build the same two-element key tuple by hand. The goal is to express each of these patterns once, so the column order is readable as a single list and every relation builds its tuple the same way. The emitted names, their order, and the keys' contents must stay exactly as they are.

PrepareNames writes the table's column names into a StringBuilder, each preceded by the divider. It first appends Guid, then hands off to NumerDokumentuRecord.PrepareNames with the prefix divider + "Numer" for the nested record. After that it repeats the same two statements seventeen times: names.Append(divider) followed by names.Append with a literal name, from "Symbol" through "DzialWydzialu". Only the literal changes between the pairs.

This repetition is the main awkwardness in the file. To see the column order you have to scan thirty-four lines and pick out every second one. Adding a field means copying a pair and getting both halves right. If one half is missed, for example a name appended without its divider, the names fuse together, and the result still compiles. The order matters because these names are probably matched positionally against the record's fields elsewhere in the module. So the sequence is the part worth making obvious.

I want the seventeen plain names in one array inside PrepareNames, in their current order, with a single foreach that appends the divider and the name. Guid and the Numer hand-off stay where they are and stay explicit. Guid comes before the nested record, so folding it into the array would mean splitting the array around the Numer call. The existing comment about Numer remains accurate. I add a short comment saying the remaining columns are plain fields that follow Numer in the listed order.

I deliberately keep the array local to the method rather than lifting it into a static field. PrepareNames carries TranslateIgnoreAttribute, which tells the translation tooling to leave its string literals alone. If the literals moved to a field, they would lose that protection, and I do not want to guess whether the attribute can be applied to a field. Allocating a small array per call costs nothing that matters here, because PrepareNames runs when the table's column layout is prepared, not per row. Several names per line keep the array compact and still readable in order.

The second duplication is in the relations. DefinicjaRelation, PracownikRelation and KierownikRelation each override GetData with a three-line body. It builds new object[] { field, row.ID }, where only the record field differs. The doc comment on DefinicjaRelation already explains why the trailing row ID is there: it keeps entries distinct when many rows share one related value. That reasoning applies to all three. I add one private static helper on the table that takes the related value and the row and returns that pair. Each GetData becomes a single return that passes its record field. Nested classes can reach private static members of their enclosing class, so the relations' public shape is untouched.

I considered a common base class for the relations, but that changes the declared base type of public nested classes. AnulowanieKierownikRelation is partial and its GetData probably lives in another part, so I would have to coordinate with code I am not changing. A helper method is the smaller move. Other parts of the table can adopt it later without any change in behaviour. I also thought about collapsing the repeated Session.Keys casts in the Wg properties into a generic accessor. That needs the exact type of the keyInfo fields, which are defined elsewhere, so I leave those getters alone.

On behaviour: with divider "," the present code produces ",Guid", then whatever the Numer record emits under ",Numer", then ",Symbol,Data,DataAkceptacji,DataAnulowania,Definicja,Pracownik,Kierownik,AnulowanieKierownik,WFWorkflow,AnulowanieWFWorkflow,StatusWniosku,DefPracaZdalna,OkresFrom,OkresTo,Kraj,Oswiadczenie,DzialWydzialu". The loop produces the same string character for character, since each iteration appends exactly what one old pair appended, in the same order. For a row with ID 42 whose Pracownik is some employee p, PracownikRelation.GetData returns a two-element array holding p and the boxed 42, both today and after the change. The helper takes object and row.ID is boxed into the array either way, so the tuple elements are identical.

Edge cases are few. A null Definicja, Pracownik or Kierownik on the record passes through the helper as a null first element, exactly as the inline array did. The casts to WorkFromAbroadRecord stay in each GetData, so a wrongly typed record fails in the same place with the same exception. An empty divider still yields the concatenated names, unchanged. Nothing about key registration, the indexers returning SubTable<WorkFromAbroad>, or CreateRow is touched.

I leave the DefinicjaRelation comment unchanged. It still describes the tuple correctly. The helper's own summary carries the general explanation about the trailing row ID, so the reader of PracownikRelation and KierownikRelation sees why the ID is there. The KierownikRelation comment about sharing the Pracownik index type with PracownikRelation stays true, since both still differ only in which record field they read, now passed to the helper.

A test should pin down the exact string PrepareNames produces for a known divider, including the position of the Numer block between Guid and Symbol. Ideally it compares against a fixed expected string, so any reordering in the array is caught. For the relations, a test that builds a record with known Definicja, Pracownik and Kierownik values should check that each GetData returns a two-element array with the field first and the row ID second.

@@ -62,6 +62,14 @@
       public new WorkFromAbroad[] this[int[] ids] { get { return ((WorkFromAbroad[])(base[ids])); } }
       public new WorkFromAbroad this[System.Guid guid] { get { return ((WorkFromAbroad)(base[guid])); } }
       protected override Soneta.Business.Row CreateRow(Soneta.Business.RowCreator creator) { return new WorkFromAbroad(creator); }
+      /// <summary>
+      /// Builds the key tuple shared by the relations below: the related value followed by the row
+      /// ID, which keeps entries distinct when many rows share one related value.
+      /// </summary>
+      private static object[] RelationData(object value, Soneta.Business.Row row)
+      {
+        return new object[] { value, row.ID };
+      }
 
       [global::Soneta.Langs.TranslateIgnoreAttribute()]
       protected sealed override void PrepareNames(StringBuilder names, string divider)
@@ -71,40 +79,17 @@
         // Numer is a nested record, so its own fields are appended with the prefix divider +
         // "Numer" instead of a single name.
         global::Soneta.Core.CoreModule.NumerDokumentuRecord.PrepareNames(names, (divider + "Numer"));
-        names.Append(divider);
-        names.Append("Symbol");
-        names.Append(divider);
-        names.Append("Data");
-        names.Append(divider);
-        names.Append("DataAkceptacji");
-        names.Append(divider);
-        names.Append("DataAnulowania");
-        names.Append(divider);
-        names.Append("Definicja");
-        names.Append(divider);
-        names.Append("Pracownik");
-        names.Append(divider);
-        names.Append("Kierownik");
-        names.Append(divider);
-        names.Append("AnulowanieKierownik");
-        names.Append(divider);
-        names.Append("WFWorkflow");
-        names.Append(divider);
-        names.Append("AnulowanieWFWorkflow");
-        names.Append(divider);
-        names.Append("StatusWniosku");
-        names.Append(divider);
-        names.Append("DefPracaZdalna");
-        names.Append(divider);
-        names.Append("OkresFrom");
-        names.Append(divider);
-        names.Append("OkresTo");
-        names.Append(divider);
-        names.Append("Kraj");
-        names.Append(divider);
-        names.Append("Oswiadczenie");
-        names.Append(divider);
-        names.Append("DzialWydzialu");
+        // The remaining columns are plain fields and follow Numer in exactly this order.
+        string[] plainNames = new string[] {
+          "Symbol", "Data", "DataAkceptacji", "DataAnulowania",
+          "Definicja", "Pracownik", "Kierownik", "AnulowanieKierownik",
+          "WFWorkflow", "AnulowanieWFWorkflow", "StatusWniosku", "DefPracaZdalna",
+          "OkresFrom", "OkresTo", "Kraj", "Oswiadczenie", "DzialWydzialu"};
+        foreach (string name in plainNames)
+        {
+          names.Append(divider);
+          names.Append(name);
+        }
       }
       public class DefinicjaRelation : Soneta.Business.Key<WorkFromAbroad>
       {
@@ -115,9 +100,7 @@
         /// </summary>
         protected override object[] GetData(Soneta.Business.Row row, Soneta.Business.Record rec)
         {
-          return new object[] {
-                        ((WorkFromAbroadRecord)(rec)).Definicja,
-                        row.ID};
+          return RelationData(((WorkFromAbroadRecord)(rec)).Definicja, row);
         }
         /// <summary>
         /// Returns only the rows whose Definicja equals the given definition, read through this
@@ -130,9 +113,7 @@
         internal PracownikRelation(Soneta.Business.Table table) : base(table) { }
         protected override object[] GetData(Soneta.Business.Row row, Soneta.Business.Record rec)
         {
-          return new object[] {
-                        ((WorkFromAbroadRecord)(rec)).Pracownik,
-                        row.ID};
+          return RelationData(((WorkFromAbroadRecord)(rec)).Pracownik, row);
         }
         public Soneta.Business.SubTable<WorkFromAbroad> this[Soneta.Kadry.Pracownik pracownik] { get { return new Soneta.Business.SubTable<WorkFromAbroad>(this, pracownik); } }
       }
@@ -141,9 +122,7 @@
         internal KierownikRelation(Soneta.Business.Table table) : base(table) { }
         protected override object[] GetData(Soneta.Business.Row row, Soneta.Business.Record rec)
         {
-          return new object[] {
-                        ((WorkFromAbroadRecord)(rec)).Kierownik,
-                        row.ID};
+          return RelationData(((WorkFromAbroadRecord)(rec)).Kierownik, row);
         }
         /// <summary>
         /// Kierownik is indexed by a Pracownik, the same type PracownikRelation uses, so the two
